The story text on the cut scene panel should stay in step with the book. Today it is replaced abruptly while the page is still moving. It is also replaced only if a frame happens to catch the flip in the last part of its travel, so a slow frame can land the book on a new page with the previous chapter's text still beside it. The text should fade out and back in with the turning page, change where it is least visible, and always match the chapter once the book comes to rest. The opening text and the rule for locked chapters stay as they are.

The panel polls the book every frame. It reads the current flip position and the target page, and writes new text only when the two differ and the flip value rounds to the target. That condition describes a window: for a forward turn to page 3 it covers positions above 2.5 and below 3. Before the window the old text stands, and at exactly 3 the first comparison fails, so nothing is written.

The weakness is that the window has to be sampled. Take a turn from page 2 to page 3 whose frames see 2.0, 2.4 and 3.0. At 2.4 the value rounds to 2, so the condition fails; at 3.0 the flip equals the target, so it fails again. The book rests on page 3 while the text still belongs to page 2, and nothing corrects it until another turn. It takes a step of about half a page in one frame, which is probably rare at a good frame rate, but a hitch is enough.

The other shortcoming is visual. When the window is sampled, say at 2.6, the whole paragraph is swapped in a single frame at full opacity while the page is still visibly moving. The halfway point is the right moment for the swap, but nothing softens it.

To close the gap I need to know which position the shown text belongs to. I keep that in _textPage and treat the text as due when the flip is off its target, as now, or when _textPage differs from the target. In the sequence above, _textPage is 2 when the flip reads 3.0, so the text is written on landing. A turn that completes entirely between two frames is caught in the same way, which a simple "was moving last frame" flag would miss.

The starting value matters. Awake has already put the current chapter's description in place, and a book that opens at rest does not overwrite it today. I therefore leave _textPage null and fill it on the first Update with the flip position, not with the target. If the book opens at rest the two are equal and Awake's text stands. If it opens mid-turn, at 2.4 heading for 3, the stored 2.4 differs from 3 and the text is still written on arrival.

Dropping the inequality and writing whenever the flip rounds to the target would be shorter, but I reject it. It would overwrite the opening text on the very first frame, and it would do the chapter lookup on every frame at rest. It would also depend on CurChapterIndex being valid before any turn, which I would have to check in the page flipper. I prefer not to add that dependency.

For the fade I considered a timed coroutine, but it would need its own duration and would drift from the book whenever the page speed changes or the reader turns back halfway. The flip value already describes the progress of the turn, so I derive the opacity from it: full on a whole page, zero halfway between two pages, linear in between. At 2.4 and at 2.6 the distance to the nearest whole page is 0.4, so both give a fifth of the normal opacity. The swap happens as the rounding crosses the half, which is where the text is faintest.

Measuring the distance to the nearest whole page, rather than to the target, also keeps things steady when the target changes mid-turn. If the reader presses next again at 2.7 and the target becomes 4, a fade based on the target would jump from faint to full. With the nearest page the opacity stays at 0.4 of normal and carries on smoothly. On a turn across several pages the text dims at each half page it passes and the new text appears in the last half, which is also when it is written today. The fade assumes the book rests on whole pages, but the existing comparison of a rounded value with the target already relies on that.

The text may not be fully opaque in the scene, so I record its alpha in Awake and scale that value. Computing from the stored alpha each frame, instead of from the current colour, keeps the fade from compounding, and only the alpha channel is touched. When the flip lands on a whole page the factor is exactly one, so the configured opacity returns.

The chapter lookup moves into a method of its own, keeping its rules: the index is 1-based, enabled chapters show Story_Description and the others show Chapter_Name. Text is still refreshed on each frame inside the old window, so an index that settles slightly late there is picked up as before. The extra write on landing uses the same index, so it asks nothing new of the data. No public method changes; the cut scene canvas, which finds this panel and calls OnClick_BtnExit, is unaffected.

A test should feed the positions 2.0, 2.4 and 3.0 with target 3 and expect the new chapter's text at full opacity at the end. With 2.6 it should expect the new text at a fifth of the configured alpha. It should also cover a book that opens at rest and keeps Awake's text, a landing on a locked chapter that shows the chapter name, and a label whose configured alpha is below one, which must come back to that same value.

@@ -2,8 +2,9 @@
  * Drives the cut scene story panel, which shows chapter text next to a page-flipping book held by
  * the world manager's cut scene canvas. Awake fills the text from the current story chapter and
  * wires the exit, previous and next buttons; previous and next pass the page turn to the book's
- * page flipper. Update watches the book and swaps the text once a flip settles toward its target
- * page. Exit returns to the lobby and unloads the chapter's cut scene asset.
+ * page flipper. Update watches the book, fades the text along with the turning page and swaps it
+ * once the flip is within half a page of its target page or has landed on it. Exit returns to the
+ * lobby and unloads the chapter's cut scene asset.
  */
 namespace DORTATIA {
 	using UnityEngine;
@@ -14,10 +15,17 @@
 	{
 		private Text _txtStoryDesc; //컴포넌트 초기화
 
+		// Alpha of the story text as set in the scene. The page turn fade scales this value.
+		private float _storyDescAlpha;
+
+		// Book position that the shown text belongs to. It is null until the first Update.
+		private float? _textPage;
+
 		protected override void Awake() {
 			base.Awake();
 
 			_txtStoryDesc = this.Find<Text>( "Panel_Text/Text_Body" ); //컴포넌트 초기화
+			_storyDescAlpha = _txtStoryDesc.color.a;
 			// The text is read from the current chapter in Awake, before any page flip.
 			_txtStoryDesc.text = MonoSingleton<DataManager, DontDestroyable>.inst.CurStoryChapterData.StoryTxtInfoData.Story_Description; //값 초기화
 
@@ -37,20 +45,22 @@
 			float currentPage = MonoSingleton<WorldManager, DontDestroyable>.inst.CanvasCutScene.NodeCutSceneBook.MegaBook.Flip;
 			float toPage = MonoSingleton<WorldManager, DontDestroyable>.inst.CanvasCutScene.NodeCutSceneBook.MegaBook.page;
 
-            // The text changes only while the flip value is not exactly at the target but rounds
-            // to it, for example flip 2.6 with page 3. At flip 3.0 the first test fails.
-            if (currentPage != toPage && Mathf.Round(currentPage) == toPage) {
-                // The chapter index is 1-based, so chapter 1 reads list entry 0.
-                int pageNum = MonoSingleton<WorldManager, DontDestroyable>.inst.CanvasCutScene.NodeCutSceneBook.EntryPageFlip.CurChapterIndex;
+            // The text written in Awake belongs to the position at which the book opens.
+            if (_textPage == null) {
+                _textPage = currentPage;
+            }
 
-                // Enabled chapters show their story description, and other chapters show only the
-                // chapter name.
-                if (MonoSingleton<DataManager, DontDestroyable>.inst.CurListStoryChapterData[(int)pageNum - 1 ].IsEnabled){
-                    _txtStoryDesc.text = MonoSingleton<DataManager, DontDestroyable>.inst.CurListStoryChapterData[(int)pageNum - 1 ].StoryTxtInfoData.Story_Description;
-                } else {
-                    _txtStoryDesc.text = MonoSingleton<DataManager, DontDestroyable>.inst.CurListStoryChapterData[(int)pageNum - 1].StoryTxtInfoData.Chapter_Name;
-                }
+            // The flip is near its target when it rounds to it, for example flip 2.6 with page 3.
+            // At flip 3.0 the text is still due if no earlier frame has written it for page 3.
+            bool isNearTarget = Mathf.Round(currentPage) == toPage;
+            bool isTextDue = currentPage != toPage || _textPage != toPage;
+
+            if (isNearTarget && isTextDue) {
+                ShowChapterText();
+                _textPage = toPage;
             }
+
+            ApplyTextFade(currentPage);
 		}
 
 		/// <summary>
@@ -94,5 +104,33 @@
 		public void OnClick_BtnNextPage() {
 			MonoSingleton<WorldManager, DontDestroyable>.inst.CanvasCutScene.NodeCutSceneBook.EntryPageFlip.ProcessNextPage( true );
 		}
+
+		/// <summary>
+		/// Writes the text of the book's current chapter. Enabled chapters show their story
+		/// description, and other chapters show only the chapter name.
+		/// </summary>
+		private void ShowChapterText() {
+			// The chapter index is 1-based, so chapter 1 reads list entry 0.
+			int chapterIndex = MonoSingleton<WorldManager, DontDestroyable>.inst.CanvasCutScene.NodeCutSceneBook.EntryPageFlip.CurChapterIndex;
+			var chapterData = MonoSingleton<DataManager, DontDestroyable>.inst.CurListStoryChapterData[chapterIndex - 1];
+
+			if ( chapterData.IsEnabled ) {
+				_txtStoryDesc.text = chapterData.StoryTxtInfoData.Story_Description;
+			} else {
+				_txtStoryDesc.text = chapterData.StoryTxtInfoData.Chapter_Name;
+			}
+		}
+
+		/// <summary>
+		/// Fades the text with the page turn. It is fully shown on a whole page and invisible
+		/// halfway between two pages, which is where the text is swapped.
+		/// </summary>
+		private void ApplyTextFade( float flip ) {
+			float pageOffset = Mathf.Abs( flip - Mathf.Round( flip ) );
+
+			Color color = _txtStoryDesc.color;
+			color.a = _storyDescAlpha * ( 1f - pageOffset * 2f );
+			_txtStoryDesc.color = color;
+		}
 	}
 }
